The motion tests only ever check stations while a colonist works them and while they wind down afterwards. Nothing checks that a station which cannot be worked stays quiet from the start. A quern with no grain should not turn or hum. A mill with no grain should not turn its pulleys or light its beacon. An oven with dough waiting but no fuel should not show fire, its light or its missing peel. A bug that starts a station's motion from the bill alone, or from a colonist standing nearby, would currently pass unnoticed. The suite should cover these idle cases.

The four existing tests all follow one pattern. Each test spawns a station with a single bill through `Station`, spawns that bill's input, adds a colonist, and calls `FramesUntil` until the work clip is playing or `StationMotion.IsWorked` holds. It then runs `Real` frames and watches the scene nodes move. The rest state is checked at the end, after the product is lying on the ground, and for the oven also before the bake. So every assertion about a still crank, dark beacon or cold oven comes after a bake or grind, or, for the oven, once its fuel is loaded. None comes from a station that never had work.

That leaves a real gap. Suppose the motion code started the crank as soon as a bill exists, or lit the oven when a colonist walks to the flour. The worked tests would still pass, because they expect motion at exactly those moments. The end-of-work checks would also pass as long as the motion stops once the bill is done. Only a test where the work can never begin would catch such a fault. The file's own tests show how to set one up: leave out the input for the quern and the mill, and leave out the wood for the oven. The oven test says plainly that the wood is loaded by hand "so the oven has fuel and the bill can be worked". Without it the dough waits, and no wood lies on the map for the colonist to fetch.

I want three new facts, one per station family, placed after the worked test for that station. The quern one keeps the same spot, bill and colonist position as the worked quern test, with no `AshFarm_WheatGrain`. It watches the `Crank` rotation, the `Hum` player and `StationMotion.IsWorked`, and finally checks that the colonist never entered `AshFarm_HandQuern_Work`. The mill one drops the grain as well. It watches both pulleys' rotations and `IsWorked`, then reads the same two `Describe` lines the worked mill test reads. Those lines must say "0 turning" and "0 lit", word for word as the worked test expects them after rest. The oven one spawns the flour and the colonist as in the worked oven test but loads no wood. It watches the `Fire`, `Sparks` and `Smoke` particles and the clip. It then checks the light energy is under the same .3 bound the worked test uses after the bake, that the `Peel` is visible, and that no `AshFarm_BreadLoaf` lies on the map.

The first design question is how to let an idle scene settle before I take its rest pose. The motion code may set a starting angle or energy during the first frames after spawning. The quern comment about a quarter-turn offset hints that the crank has a defined home angle that something assigns. If I record the crank's rotation right after spawning, a legitimate first-frame placement would look like motion. So each idle test first runs a batch of fast engine frames. `FramesUntil` cannot do this, because it needs a condition and asserts that it became true, and here there is nothing to wait for. A plain `Frames(count)` helper does it: a loop over `Game.Frame()` with no check. I use 300 frames, which is a tenth of the 3000 that `FramesUntil` allows for work to start in the worked tests. That should be plenty for pathing and any spawn placement to settle, while staying cheap.

The second question is how to watch for motion. The worked tests use `Real` with a look after each frame, so the same pace applies here. Motion that only flickers for a frame or two is still caught, which a single comparison at the end would miss. Checking several conditions inside `Real` with bare `Assert.False` calls would fail with a generic message, and the reader would not know whether the crank moved or the hum played. So I add a small `Still(seconds, moving, what)` helper built on `Real`. It asserts after each frame that the predicate is false, and passes `what` as the assertion's user message. A failure then reads, for example, "the idle quern turned, hummed or counted as worked". That points straight at the station at fault. Because the predicate is checked every frame, any frame on which the crank's rotation differs from the settled one fails the test.

For the quern the predicate is `crank.Rotation != rest || hum.Playing || StationMotion.IsWorked(quern)`. The check on the colonist's clip stays separate and comes after the watch, because the clip only has to be absent, not absent each frame. The colonist is also not a station part, so it should not share the quern's failure message. After the watch I also assert `Assert.Equal(rest, crank.Rotation)`. It is redundant with the per-frame check, but it mirrors how the worked test states its final rest.

For the mill I compare each pulley with its own settled rotation by index, using `pulleys.Where((p, i) => p.Rotation != rest[i]).Any()`, together with `IsWorked(mill)`. I reuse the `Describe` strings because they already summarise the map-wide state of wheels and beacons. In an idle map there is one mill, so "2 wheels on the map, 0 turning" and "1 on the map, 0 lit" are the right expectations. They are exactly what the worked test expects once the mill has come to rest.

For the oven the predicate is true if the colonist ever plays `AshFarm_ClayOven_Work` or any of the three particle nodes is emitting or visible. That is the same `Emitting || Visible` pair the worked test asserts false before the bake and after it. The check on the bread loaf guards the premise itself. If a loaf appeared, the oven was worked somehow, and the other assertions would be testing the wrong thing.

Take the quern as an example. Today, if the motion code spun the crank whenever its bill existed, no test would notice. The worked quern test expects turning while worked, and by the time it checks rest the bill is done. With the idle test, the crank's rotation after the 300 settling frames becomes `rest`. On the first real-paced frame where it differs, `Still` fails with "the idle quern turned, hummed or counted as worked". The oven works the same way. If the fire were lit merely because flour is waiting, the `Fire` node would be emitting within the .8 s watch, and the test would fail naming "the unfuelled oven was worked or lit its fire". Today nothing asserts that the fire is out unless the oven has fuel.

Edge cases need thought. A colonist with nothing to do probably wanders, and I must not count that as station motion. That is why the checks look only at the station's nodes, at `IsWorked` and at the specific work clips, not at whatever the colonist does. The light bound is an upper bound of .3, not zero, matching the worked test's rest check. A faint ambient glow, if the oven has one, is therefore not a failure. The `Describe` line indices 0 and 2 are the ones the worked mill test uses, so they depend on the same layout that test already relies on.

Nothing about the existing tests or helpers changes. `FramesUntil` and `Real` keep their signatures and behaviour, and the two new helpers are only called by the new facts. The header comment, however, says "Each test sets up a station with one bill, its input and a colonist, and steps fast engine frames until work starts". That becomes false, since the idle tests have no input or no fuel and never wait for work. I reword it to say that the worked tests follow that path, and that the idle ones leave out the input or fuel, settle, and then watch real-paced frames for any motion, light or sound.

The whole change serves one purpose, covering stations that cannot be worked. The settling helper, the watching helper and the header wording exist only to support those three cases.

@@ -1,10 +1,11 @@
 /*
  * Checks the visible and audible motion of work stations while colonists use them: the quern's
  * crank following the work clip, the mill's pulleys, belt and beacon, the oven's fire, light,
- * embers and peel, and the hum, strikes and drinking gulp. Each test sets up a station with one
- * bill, its input and a colonist, and steps fast engine frames until work starts. It then runs
+ * embers and peel, and the hum, strikes and drinking gulp. Each worked test sets up a station with
+ * one bill, its input and a colonist, and steps fast engine frames until work starts. It then runs
  * frames at real pace to watch the scene nodes change, and finally waits for the product on the
- * ground to check that everything comes to rest.
+ * ground to check that everything comes to rest. Each idle test leaves out the input or the fuel,
+ * lets the scene settle, and then watches real-paced frames for any motion, light or sound.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         while (clock.Elapsed.TotalSeconds < seconds) { Game.Frame(); each?.Invoke(); Thread.Sleep(15); }
     }
 
+    // Fast frames (engine time only) with nothing to wait for, so an idle scene can settle.
+    static void Frames(int count)
+    {
+        for (int f = 0; f < count; f++) Game.Frame();
+    }
+
+    // Frames at the engine's pace for some real seconds, failing the test on the first frame where
+    // the look finds the station moving; the description names what moved.
+    static void Still(double seconds, Func<bool> moving, string what) =>
+        Real(seconds, () => Assert.False(moving(), what));
+
     [Fact]
     public void AWorkedQuernTurnsItsCrankWhereItsClipPutsTheHandAndAnIdleOneComesToRest()
     {
@@ -90,6 +102,24 @@
         Assert.False(StationMotion.IsWorked(quern));
         var rest = crank.Rotation;
         Real(.2);
+        Assert.Equal(rest, crank.Rotation);
+    }
+
+    [Fact]
+    public void AQuernWithNoGrainToGrindKeepsItsCrankStillAndItsHumSilent()
+    {
+        var map = NewMap(16);
+        var quern = Station(map, "AshFarm_HandQuern", 5, 5, "AshFarm_Flour");
+        var ada = Colonist(map, 5, 8);
+        var crank = Piece<MeshInstance3D>(quern, "Crank");
+        var hum = Piece<AudioStreamPlayer3D>(quern, "Hum");
+        // No grain lies on the map, so the bill cannot be worked; once the scene has settled the
+        // crank must hold its pose, the hum stay silent and the work clip never start.
+        Frames(300);
+        var rest = crank.Rotation;
+        Still(.6, () => crank.Rotation != rest || hum.Playing || StationMotion.IsWorked(quern),
+            "the idle quern turned, hummed or counted as worked");
+        Assert.NotEqual("AshFarm_HandQuern_Work", ada.ActiveTask?.CurrentAnimation?.DecName);
         Assert.Equal(rest, crank.Rotation);
     }
 
@@ -115,6 +145,24 @@
         Real(2.9);
         // The first line covers the pulleys and the third the beacon; 2.9 s after the flour, no
         // pulley may still be turning and no beacon lit.
+        var lines = StationMotion.Describe().Where(l => l.StartsWith(Mill.MillName)).ToList();
+        Assert.Contains("PulleyA OK, PulleyB OK, 2 wheels on the map, 0 turning", lines[0]);
+        Assert.Contains("Beacon OK, 1 on the map, 0 lit", lines[2]);
+    }
+
+    [Fact]
+    public void AMillWithNoGrainToGrindKeepsItsPulleysStillAndItsBeaconDark()
+    {
+        var map = NewMap(16);
+        var mill = Station(map, Mill.MillName, 5, 5, "AshFarm_Flour");
+        Colonist(map, 5, 8);
+        var pulleys = new[] { "PulleyA", "PulleyB" }.Select(n => Piece<MeshInstance3D>(mill, n)).ToArray();
+        // No grain lies on the map, so the mill is never worked; after settling no pulley may
+        // turn, and the summary must show the wheels still and the beacon dark.
+        Frames(300);
+        var rest = pulleys.Select(p => p.Rotation).ToArray();
+        Still(.6, () => StationMotion.IsWorked(mill) || pulleys.Where((p, i) => p.Rotation != rest[i]).Any(),
+            "the idle mill turned a pulley or counted as worked");
         var lines = StationMotion.Describe().Where(l => l.StartsWith(Mill.MillName)).ToList();
         Assert.Contains("PulleyA OK, PulleyB OK, 2 wheels on the map, 0 turning", lines[0]);
         Assert.Contains("Beacon OK, 1 on the map, 0 lit", lines[2]);
@@ -159,6 +207,26 @@
     }
 
     [Fact]
+    public void AnOvenWithoutFuelKeepsItsFireOutAndItsPeelInPlaceWhileTheFlourWaits()
+    {
+        var map = NewMap(16);
+        var oven = Station(map, OvenFuel.OvenName, 5, 5, "AshFarm_BreadLoaf");
+        Spawn<Item>(map, "AshFarm_Flour", 3, 3, 2);
+        var ada = Colonist(map, 8, 8);
+        var fire = new[] { "Fire", "Sparks", "Smoke" }.Select(n => Piece<GpuParticles3D>(oven, n)).ToArray();
+        var light = Piece<OmniLight3D>(oven, "OvenLight");
+        var peel = Piece<MeshInstance3D>(oven, "Peel");
+        // No wood is loaded and none lies on the map, so the bill cannot be worked; the fire,
+        // light and peel must stay as they are once a bake has finished.
+        Frames(300);
+        Still(.8, () => ada.ActiveTask?.CurrentAnimation?.DecName == "AshFarm_ClayOven_Work"
+            || fire.Any(p => p.Emitting || p.Visible), "the unfuelled oven was worked or lit its fire");
+        Assert.True(light.LightEnergy < .3f);
+        Assert.True(peel.Visible);
+        Assert.False(Lying(map, "AshFarm_BreadLoaf") > 0);
+    }
+
+    [Fact]
     public void AWorkedQuernsLoopFadesInThenStopsTheBenchStrikesItsMortarAndADrinkGulps()
     {
         var map = NewMap(16);
